Two user-role links that pair different roles with different users can be treated as the same link. Comparison looks only at the joined Id, and the role and user keys run together in it with nothing between them. Role "R1" with user "1U2" therefore equals role "R11" with user "U2". A list or set holding both can find, skip or drop the wrong one.

Links should be equal only when both the role and the user match, and hashing should tell such pairs apart too. The Id text must stay exactly as it is, and a null key must still count as an empty one.

The Id getter builds its value as _roleId + _userId, with no separator. That is harmless as a display or lookup value, but it is not a reversible encoding of the pair: once the two strings are joined, the point where the role ends and the user begins is lost. Both Equals methods then decide identity by comparing this.Id with the other object's Id, and GetHashCode is computed from Id alone. So the loss in the getter becomes a wrong answer in every comparison of two different pairs that join to the same text.

A concrete pair shows it. Take one link with RoleId "R1" and UserId "1U2", and another with RoleId "R11" and UserId "U2". Both getters return "R11U2". Under the present code, both Equals methods return true and both hash codes are the same, although neither the role nor the user matches. With the keys compared one by one, "R1" against "R11" already differs, so the answer is false.

How often this bites depends on the shape of the keys. If every role key has the same length, the joined text can be split in only one way and no collision is possible. Nothing in the type demands that, though: both keys are plain strings. The role and user editing screens each build these objects by assigning the two keys directly. Among links of a single role, or of a single user, the joined text still separates them, because one half is constant. The danger is in any collection that mixes roles and users, and the type should be right there as well.

The tempting fix is to put a separator into the getter. I rule that out. Id is the public identifier of the record, it probably corresponds to how the row is addressed in storage, and its own comment gives "R1U2" as the expected result for "R1" and "U2". Changing that text could break lookups or saved references for the sake of an in-memory comparison. A separator would also only be safe if no key could ever contain it, which is another assumption I would have to defend. The joined Id stays exactly as it is, and the comparison stops relying on it.

So identity moves to the two keys. Both Equals methods need the same rule, and writing it twice invites them to drift apart, so I put it in one private method, HasSameKeys, that compares RoleId with RoleId and UserId with UserId. The checks that come before it keep their place: the reference shortcut in both methods, the exact type check in the object version, and the null test on the other object. HasSameKeys is only reached once the other object is known not to be null.

Null keys need care. String concatenation in C# treats null as an empty string, so today a link with RoleId null and UserId "U2" has Id "U2" and equals one with RoleId "" and UserId "U2". A bare comparison of the properties would make those two unequal, which is a difference nobody wants from this fix. A small helper, KeyPart, turns null into string.Empty before either comparing or hashing, so that pair stays equal, and hashing a null key does not throw.

The old hash would not strictly break the contract: links with equal keys have equal Ids and hence equal hashes. But it would keep putting exactly the colliding pairs into the same bucket, and it would leave the hash describing a different notion of identity from Equals. I compute it from the two normalised keys instead, multiplying by 31 between them so that swapping role and user normally gives another value. The arithmetic sits in an unchecked block, because overflow is expected there and must not throw if the project is built with overflow checks. The numeric hash values change, which matters only if someone stores them, and that would already be unsafe.

I read the keys through the RoleId and UserId properties rather than the fields. They are what the present comparison honours in spirit, since it goes through the Id property on both sides, and it is the safer choice if a derived class supplies its own values. A derived class that overrides Id to change equality would lose that effect. I think that is unlikely, but a quick search for subclasses is worth doing.

Two things do not change and should not surprise anyone. The hash still follows mutable keys, so altering a key while the object sits in a hash-based collection remains a mistake, just as it is now. And two links whose keys are all empty still compare equal, because both halves match.

Tests should pin the "R1"/"1U2" against "R11"/"U2" pair as unequal through both Equals methods, while asserting that both Ids are still "R11U2". They should also cover equal keys giving equal objects and equal hashes, a null key matching an empty one with the same hash, and a HashSet keeping both links of the colliding pair. I would not assert that the two hashes differ, since a hash never promises that.

@@ -19,6 +19,9 @@
             // The Id is recomputed from the two keys on every read, so any value given to the
             // setter is replaced on the next get. For example, RoleId "R1" and UserId "U2" give
             // "R1U2".
+            // The keys are joined without a separator, so different pairs can give the same Id:
+            // "R1" + "1U2" and "R11" + "U2" are both "R11U2". Equals and GetHashCode therefore
+            // work on the two keys and not on this value.
             get
             {
                 base.Id = _roleId + _userId;
@@ -60,6 +63,30 @@
         private string _roleId;
         #endregion
 
+        #region 联合主键 比较
+
+        /// <summary>
+        /// 判断联合主键是否相同：角色ID与用户ID分别比较，不比较拼接后的 Id
+        /// </summary>
+        /// <param name="other">用于比较的自定义对象，不能为 null。</param>
+        /// <returns>如果角色ID和用户ID都相同，则为 true；否则为 false。</returns>
+        private bool HasSameKeys(DMNUserRole other)
+        {
+            return KeyPart(this.RoleId) == KeyPart(other.RoleId)
+                && KeyPart(this.UserId) == KeyPart(other.UserId);
+        }
+
+        /// <summary>
+        /// 取主键的比较值：null 视为空字符串，与 Id 的拼接结果一致
+        /// </summary>
+        /// <param name="key">角色ID或用户ID。</param>
+        /// <returns>不为 null 的主键值。</returns>
+        private static string KeyPart(string key)
+        {
+            return key ?? string.Empty;
+        }
+        #endregion
+
         #region IEquatable<DMNUserRole> 成员
 
         /// <summary>
@@ -69,21 +96,26 @@
         /// <returns>如果当前对象等于 obj 参数，则为 true；否则为 false。</returns>
         public override bool Equals(object obj)
 		{
-			// Compares the Id property of both objects, each of which rebuilds that
-			// side from its own keys.
+			// Objects of the same type are equal when the role and the user both match.
+			// The joined Id is not enough, see the note on that property.
 			if (this == obj) return true;
 			if ((obj == null) || !(obj.GetType().Equals(this.GetType()))) return false;
 			DMNUserRole dmn = (DMNUserRole)obj;
-			return (dmn != null) && (this.Id == dmn.Id) ;
+			return (dmn != null) && HasSameKeys(dmn);
 		}
 
 		
 		public override int GetHashCode()
 		{
 			int result = 57;
-			// The hash depends only on Id. XOR with the constants 27 and 57 does not change how
-			// values spread.
-			result = 27 ^ result ^ this.Id.GetHashCode();
+			// The hash is built from the same two keys that Equals compares. Multiplying between
+			// them makes the order count, so swapped keys normally give another value.
+			// Overflow is expected here and simply wraps around.
+			unchecked
+			{
+				result = result * 31 + KeyPart(this.RoleId).GetHashCode();
+				result = result * 31 + KeyPart(this.UserId).GetHashCode();
+			}
 			return result;
 		}
 
@@ -95,7 +127,8 @@
         public virtual bool Equals(DMNUserRole other)
 		{
 			if (other == this) return true;
-			return (other != null) && (this.Id == other.Id) ;
+			// Same rule as Equals(object): both keys have to match, not just the joined Id.
+			return (other != null) && HasSameKeys(other);
         }
         #endregion
     }
